The striker can only be played by swiping or tapping, so on desktop the only input is a mouse drag or a click. The tap controls also give just the three drives. A keyboard player has no quick way to aim a shot square or behind the wicket, or to shift guard without clicking the on-screen buttons. Desktop players should be able to play all eight shot directions from the number keys, laid out as on a numeric keypad. The arrow keys should move the guard. An inspector switch should let a build turn keyboard play off.

Today `idle` is the only place where player input is read once the ball is bowled. While `isEnableSwipeHandler` is set and no shot has been played, it calls `SwipeHandler` or `TapHandler` depending on `GameManager.SharedInstance.controlCount`. Both read only touches or the left mouse button. The swipe path can reach all eight directions through `OnSwipe`, but a mouse drag is clumsy. The tap path only ever chooses between `BottomLeftButton`, `StraightShot` and `BottomRightButton`. Moving the guard before the ball goes through `BattingPosLeftBtnClick` and `BattingPosRightBtnClick`, which are probably wired to UI buttons, and `SlidePlayerHere` then moves the batsman. Nothing in the class looks at the keyboard.

The natural mapping is the numeric keypad, because `PlayDirectionShot` already takes a screen direction as `hor` and `ver`, each -1, 0 or 1, with `ver` -1 towards the bowler at the bottom of the screen. On the keypad, 1, 2 and 3 are the bottom row, so they become the bottom-left drive, the straight drive and the bottom-right drive. 4 and 6 are square. 7, 8 and 9 are behind the wicket. 5 has no direction and plays nothing. I hold this as two small static tables indexed by key number minus one. I scan Keypad1..9 and Alpha1..9 together, so a laptop without a keypad can use the top-row digits with the same numbering. `KeyCode.Keypad0 + key` and `KeyCode.Alpha0 + key` work because both ranges run consecutively in the enum.

I considered arrow keys for the shots, combining held left/right with up/down. A diagonal would then need two keys pressed in the same frame, or the first key would fire a shot on its own. The keypad gives each of the eight directions a single key press and mirrors the swipe directions exactly. That leaves the arrow keys free for the guard, which only needs left and right.

The keyboard is read ahead of the swipe or tap handler, under the same `isEnableSwipeHandler && !isShotPlayed` gate, so it accepts shots only while the ball is live and unplayed. It works under either `controlCount`. When a key plays a shot, `idle` returns at once. The swipe or tap handler then does not also run that frame, and `PlayShot` sets `isShotPlayed` anyway, so no second shot can follow. I call `PlayDirectionShot` directly rather than going through the three button methods. Those methods also accept `isShotButtonVisible`, which does not matter here because the outer gate already requires `isEnableSwipeHandler`.

For the guard, the arrow keys are read inside `SlidePlayerHere`. By its own comment it runs every frame while the batting controls show, before release, which is exactly when the buttons apply. I also require `isPlayerBatting`, so the computer's innings is never nudged from the keyboard. Left moves `battingPosIndex` down, and right moves it up. With screen right being +x, each step is `BattingPosStep` in the arrow's direction, clamped by the existing `MaxBattingPos` limits.

Some examples. For a right-hander on a full ball, Keypad1 today does nothing. With the change it gives `hor` -1 and `ver` -1. `offSide` is true, so the shot is a COVER_DRIVE along (-1, 0, -1) normalised, spread by up to `shotSpreadAngle`, with `groundShotLift` or `loftShotLift` as y. Keypad7 gives -1, 1 and, off a non-short ball, a LATE_CUT. Keypad8 gives a SCOOP with loft lift. A left arrow press from the centre guard moves `battingPosIndex` from 0 to -1, so the target x shifts by -0.4 with the default step.

A public `keyboardShots` flag, on by default and under a Keyboard header, lets a mobile build switch all of this off. Test code drives shots through the button methods and never touches `Input`, so its behaviour does not change. The class comment and the `idle` and `SlidePlayerHere` comments need updating to mention keys.

A test should check that each mapped key yields the expected shot state for both a right-hander and a left-hander. It should also check that 5 and keys pressed after `isShotPlayed` do nothing, that the arrows respect the ±`MaxBattingPos` clamp, and that no key has any effect with the flag off or while the computer bats.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The striker. Holds the batting pair's details, plays the shot the player swipes or taps (or
+/// The striker. Holds the batting pair's details, plays the shot the player swipes, taps or keys (or
 /// the computer picks) and runs between the wickets with the Runner, scoring each completed run.
 /// Each state installs a per-frame handler in _currentState, which Update calls only while the
 /// game is in play.
@@ -66,6 +66,13 @@
 	public float groundShotLift = 0.1f;
 	public float loftShotLift = 0.6f;
 	public float shotAnimationTime = 1f;
+
+	[Header("Keyboard")]
+	public bool keyboardShots = true;
+
+	// The number keys 1-9 point as a keypad lays them out: ver -1 is the bottom row, towards the bowler.
+	private static readonly int[] keyHor = { -1, 0, 1, -1, 0, 1, -1, 0, 1 };
+	private static readonly int[] keyVer = { -1, -1, -1, 0, 0, 0, 1, 1, 1 };
 
 	[Header("Running")]
 	public float runMoveSpeed = 12f;
@@ -313,12 +320,15 @@
 
 	#region HELPER_FUNCTION
 	/// <summary>
-	/// Standing at the crease: reads the player's swipe or tap once the ball is bowled, or lets the
-	/// computer take a run while the ball is loose.
+	/// Standing at the crease: reads the player's swipe, tap or shot key once the ball is bowled, or
+	/// lets the computer take a run while the ball is loose.
 	/// </summary>
 	public void idle() {
 		if (InGamecontroller.SharedInstance.isPlayerBatting) {
 			if (isEnableSwipeHandler && !isShotPlayed) {
+				if (keyboardShots && KeyboardHandler()) {
+					return;
+				}
 				if (GameManager.SharedInstance.controlCount == 0) {
 					SwipeHandler();
 				} else {
@@ -331,6 +341,24 @@
 		           RunningRuns < 3) {
 			setCurrentStateTo(BATSMAN_STATES.RUN);
 		}
+	}
+
+	/// <summary>
+	/// Keyboard shots, on the keypad or the top-row digits: 1, 2 and 3 drive to the left, straight
+	/// and to the right, 4 and 6 play square, 7, 8 and 9 behind the wicket; 5 plays nothing.
+	/// Returns whether a shot was played.
+	/// </summary>
+	private bool KeyboardHandler() {
+		for (int key = 1; key <= 9; key++) {
+			if (key == 5) {
+				continue;
+			}
+			if (Input.GetKeyDown(KeyCode.Keypad0 + key) || Input.GetKeyDown(KeyCode.Alpha0 + key)) {
+				PlayDirectionShot(keyHor[key - 1], keyVer[key - 1]);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -623,9 +651,17 @@
 	}
 
 	/// <summary>
-	/// Called every frame while the batting controls show, before the ball is released.
+	/// Called every frame while the batting controls show, before the ball is released. With
+	/// keyboard controls on, the left and right arrows move the guard as the buttons do.
 	/// </summary>
 	public void SlidePlayerHere() {
+		if (keyboardShots && InGamecontroller.SharedInstance.isPlayerBatting) {
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				BattingPosLeftBtnClick();
+			} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				BattingPosRightBtnClick();
+			}
+		}
 		transform.position = Vector3.MoveTowards(transform.position, BattingPosition(), SlideSpeed * Time.deltaTime);
 	}
 
